The Outlook declarations let mail code add a recipient by name or address and resolve it, and nothing more. Every address therefore ends up as a direct To recipient, with no way to send someone a copy or a blind copy. After the addresses have been resolved, the code also cannot ask which recipients Outlook failed to recognise, or name them to the user. We want mail code to be able to choose To, CC or BCC for each recipient, resolve the whole list in one go, and find the recipients that stay unresolved. Existing calls must keep working unchanged.

The recipient side of these declarations is very thin. Recipients offers Add, which takes one string and hands back a Recipient, and Recipient offers Resolve, which returns a bool. The string passed to Add carries no hint of what the recipient is for, and Recipient has nothing that could hold it. Outlook makes a newly added mail recipient a To recipient, so that is what every address becomes, however the calling code would like to treat it.

The second gap concerns resolution. The comment on Resolve says that MapiEmailService ignores the returned flag, and the call in that service does discard it: it chains Add straight into Resolve and throws the result away. A caller could keep the flag, of course, but once the call has returned there is no member left to ask the recipient for its state. A caller that holds a Recipient cannot read its name back either, so a useful message about the failing entry depends on bookkeeping outside these types.

The cause is simply that the local interfaces name only the members needed so far. Outlook already stores a kind, a display name and a resolved state for each recipient, and its collection can resolve all of them together. No mail logic has to be invented; the declarations just have to reach what is there. As the header comment says, every call is bound by its DispId, so adding members cannot shift the ones already declared, wherever they stand in the interface.

For the kind I declare a settable Type on Recipient with DispId 3093, and an enum, OlMailRecipientType, for its values. The enum counts from zero: olOriginator is 0, olTo is 1, olCC is 2 and olBCC is 3. It carries the same TypeIdentifier scope as the enum above it, with its own full name, so it keeps to the identity scheme that the header describes. That enum sets an explicit 11 for one of its members because its numbers jump, whereas here the plain count is right and no value has to be written out.

Type itself stays an int rather than the enum. Outlook declares it as a plain number because the meaning depends on the item that owns the recipient: the same 2 means something else on a meeting request than it does on a mail. Giving it the mail enum would look neater, but it would promise a meaning that holds only for mail items. The price is a cast at the call site, and the comment on the enum states the limit.

The other route would be string properties for the CC and BCC lines on the mail item. I decide against it. They take a joined list, so the caller would have to build separators and would lose the one Recipient per address that Resolve works on. Recipients already holds all three kinds in one collection, so choosing the kind on the entry fits the existing flow of adding and then resolving. The comment on the mail item's Recipients property now says so, because its name alone does not tell anyone that copies live there as well.

For resolution I add ResolveAll to Recipients with DispId 126, and Resolved to Recipient with DispId 100. The first answers whether everybody was recognised, the second lets the caller find who was not. Name, with DispId 12289, supplies the text for a message. Recipients is already enumerable, so walking it needs no indexer and no count, and I leave both out. Resolved and Name have getters only, since nothing in the need calls for writing them.

Take one recipient that should receive a copy. With the present lines the caller can run Add("accounting") and then Resolve, and the entry keeps kind 1, a To recipient, whatever the intention was. With the new lines the caller keeps the returned Recipient, sets Type to (int)OlMailRecipientType.olCC, and the property put goes out on DispId 3093 with the value 2. Resolve can follow exactly as before. Setting 3 in the same way makes it a blind copy.

Now take two entries, "accounting", which Outlook knows, and "acounting", which it does not. Today the second Resolve returns false, and if that flag is dropped the information is gone. With the new members ResolveAll returns false for the pair, and a loop reads Resolved as true for the first and false for the second, where Name then gives the text to show. If both are known, ResolveAll returns true and no loop is needed.

Some edge cases belong to Outlook rather than to these declarations. An entry whose Type is never set stays a To recipient, so the present behaviour is also the default. What ResolveAll returns for an empty list still has to be checked before a caller relies on it. Outlook may also guard access to recipient details with a security prompt in some setups, and reading Name probably falls under the same rule as the other recipient members, which is worth trying out on a locked-down machine.

Existing callers are not touched. The line that adds an address and discards the result of Resolve compiles as before, because Add and Resolve keep their signatures and their DispIds, 111 and 113. Sending and displaying are independent of the new members as well. Nothing sends copies by itself after this: the mail service has to start setting the kind when it wants to, and that is a separate step.

A wrong DispId compiles happily and fails or misbehaves only at run time, so the real check needs an installed Outlook. It should create a mail item, add three recipients, set the kinds 1, 2 and 3, read them back, and see them in the matching lines of the displayed window. It should then add one name that cannot resolve and confirm that ResolveAll is false while Resolved is false for that entry only. A small test without Outlook can at least pin the four enum values and the DispId attributes through reflection.

@@ -2,7 +2,8 @@
  * Declares, as embedded COM dispatch interfaces, the small slice of Outlook's object model that
  * the mail code drives. An Application object yields a mail item through CreateItem and a MAPI
  * NameSpace through GetNamespace. The mail item exposes Subject, Body, Recipients and Attachments,
- * and it can be sent or displayed. The namespace leads to an Accounts count. Because every
+ * and it can be sent or displayed. Each recipient carries its kind (To, CC or BCC) and whether it
+ * resolved. The namespace leads to an Accounts count. Because every
  * interface is InterfaceIsIDispatch, each call is made late-bound by its DispId, so those numbers,
  * not the member names or their order, decide what Outlook runs. The TypeIdentifier and Guid pairs
  * let the runtime match these local types to Outlook's own interop types by identity.
@@ -36,6 +37,19 @@
         olMobileItemMMS
     }
 
+    /// <summary>
+    /// The values of Recipient.Type on a mail item, counting up from zero, so olTo is 1 and olBCC
+    /// is 3. Other kinds of Outlook item give the same numbers other meanings.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
+    public enum OlMailRecipientType
+    {
+        olOriginator,
+        olTo,
+        olCC,
+        olBCC
+    }
+
     [TypeIdentifier]
     [ComImport]
     [Guid("0006303B-0000-0000-C000-000000000046")]
@@ -51,6 +65,14 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Recipient Add([In][MarshalAs(UnmanagedType.BStr)] string Name);
+
+        /// <summary>
+        /// Tries to resolve every recipient, whatever its kind, and returns true only if all of them
+        /// resolve. After a false result, Recipient.Resolved tells which ones failed.
+        /// </summary>
+        [DispId(126)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool ResolveAll();
     }
 
     [TypeIdentifier]
@@ -59,6 +81,36 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Recipient
     {
+        /// <summary>
+        /// On a mail item this holds an OlMailRecipientType value. A new recipient is olTo until the
+        /// caller sets another kind. It is a plain int, as in Outlook's own declaration, because the
+        /// meaning of the number depends on the item that owns the recipient.
+        /// </summary>
+        [DispId(3093)]
+        int Type
+        {
+            [DispId(3093)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+
+            [DispId(3093)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// The display name, fit for telling the user which recipient did not resolve.
+        /// </summary>
+        [DispId(12289)]
+        string Name
+        {
+            [DispId(12289)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
         /// <summary>
         /// MapiEmailService ignores the returned flag, so an address that does not resolve does not
         /// stop the mail.
@@ -66,6 +118,17 @@
         [DispId(113)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Resolve();
+
+        /// <summary>
+        /// Tells whether Outlook has resolved this recipient, without trying to resolve it again.
+        /// </summary>
+        [DispId(100)]
+        bool Resolved
+        {
+            [DispId(100)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 
     /// <summary>
@@ -129,6 +192,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Display([In][Optional][MarshalAs(UnmanagedType.Struct)] object Modal);
 
+        /// <summary>
+        /// Holds the To, CC and BCC recipients in one collection; Recipient.Type tells them apart.
+        /// </summary>
         [DispId(63508)]
         Recipients Recipients
         {
